The header of the update tests promises that each test restores every setting it changes, but the first leaves the once-a-day flag and the date of the last update altered, and a set-up that breaks off halfway restores nothing. The cancel test starts from whatever update settings it finds, and passes as soon as no message box appears, even if no download was ever cancelled. Each test should start from known update settings and its own empty configuration directory, leave everything as it was, and the cancel test should fail when no download window was there to cancel.

The header comment makes a clear promise: the synchronization context and every other setting a test changes are restored in its finally block. The first test does not keep it. It sets IniObj.Instance.Update.IsOnceADay to true and LastUpdate to yesterday, and its finally block puts back only the context and XDG_CONFIG_HOME, then deletes the temporary directory. IniObj.Instance is a shared object, so those two values outlive the test for anything else that runs in the same process.

Suppose IsOnceADay is false and LastUpdate is 1 March 2024 before the first test. Under the present code the flag is true afterwards and the date is yesterday, or whatever the presenter wrote last, which is probably today. With the change, the flag is false again and the date is 1 March 2024, because both values are read before they are overwritten and written back at the end.

There is a second hole in the same promise. In both tests the environment or the context is changed before the try block opens. If Directory.CreateDirectory throws in the first test, XDG_CONFIG_HOME already points at the temporary path and no finally block runs. The cancel test has the same shape with AutoInstall and the UnderWay context. The restoring has to cover the set-up as well, so the changes belong inside the try block.

The cancel test has a weakness of its own that makes the leak harder to notice. Its only check is that messages is 0. Take a run in which the presenter returns at once, without an offer and without a download window: the timer presses nothing, messages stays 0 and the test passes, though nothing was cancelled. With a cancelled flag set where the button of FormDownloadProgress is pressed, the same run leaves the flag false and fails on it before the message count is looked at.

These two problems belong together. The cancel test never says which update settings it expects, so it runs on whatever was left behind, and its check cannot tell a cancelled download from a check that silently did nothing. The manual check probably ignores the once-a-day rule, since the last constructor argument differs between the tests, but a test should not lean on that guess. Giving it yesterday as the last update makes the check due either way.

I could copy a few more local variables into both tests and lengthen both finally blocks. That is how the present code is built, and in it two settings are already forgotten. I prefer one small nested class, Surroundings, that sits beside Progress and UnderWay and holds the way back for each change. A using block would also do, but the tests already have a finally block that disposes the timer, and calling Dispose there keeps the bodies where they are.

The order of reading matters. The old SynchronizationContext has to be captured before any WinForms type is touched, because the first use of one may already install a context. The constructor therefore reads SynchronizationContext.Current first and AutoInstall afterwards. It changes nothing deliberately at that point, so it is safe to call outside the try block, and Enter, which does the changing, is called inside it.

The update settings are the exception: I read them in Enter, after XDG_CONFIG_HOME points at the empty directory. The present first test also touches IniObj.Instance in its own code only after that switch. If the object loads its file on first access, reading it in the constructor would make it load from the real configuration directory instead. Keeping the order avoids changing what the first test starts from.

Restoring goes through a stack, last change first. The update settings come back while the temporary directory is still in force, so if assigning them also saves them, that write lands in the directory about to go. Then the environment variable, AutoInstall and the context return. Deleting the directory comes last because it is the step most likely to fail, for instance on a file still open, and by then everything else is back in place. It only runs if the directory exists, since Enter may fail before creating it.

The cancel test now also gets its own empty configuration directory, which it does not have today. An update check probably records its date, and a test has no business writing that into the settings of whoever runs it. The first test already works this way after connecting its database, so I expect the same arrangement to hold here, though it still has to be checked that ConnectFreshDatabase keeps nothing under that directory which the presenter needs.

AutoInstall is currently set to true at the end of the cancel test regardless of what it was. Putting back the value read at the start gives the same result when it was true and the right one when it was not. In both tests the timer now starts only after the context is in place, inside the try block, so a failure in the set-up never leaves it ticking.

What the tests pin down is otherwise unchanged. The first still expects one offer after the first check, and its second check still resets LastUpdate to yesterday itself. The cancel test still requires 0 message boxes and now also requires that a download window was really answered. I use a flag and not an exact count, because a window that takes more than one 100 millisecond tick to close may be pressed twice, and that would say nothing about the behaviour under test. The header comment changes with the code, so that its promise names what carries it out.

@@ -1,10 +1,10 @@
 /*
  * Runs UpdatePresenter.UpdateReleaseAndDB end to end while a WinForms timer plays the user,
  * answering each dialog the call opens and waits on. Progress records what the presenter reports,
- * in place of a progress window. Each test swaps the thread's SynchronizationContext and restores
- * it, together with every other setting it changes, in its finally block. The first test takes a
+ * in place of a progress window. Surroundings remembers what a test changes outside itself, and
+ * each test has it put back in its finally block. The first test takes a
  * database over, simulates a system on one of its modules, then checks that the following check
- * offers nothing. The second cancels a download and counts message boxes.
+ * offers nothing. The second cancels a download, checks that it did, and counts message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,52 @@
             public override void Post(SendOrPostCallback d, object state) { }
         }
 
+        /// <summary>
+        /// What a test changes outside itself. Dispose puts it back, last change first, however
+        /// far the set-up got.
+        /// </summary>
+        class Surroundings : IDisposable
+        {
+            readonly string configHome = Path.Combine(Path.GetTempPath(), "QuareTixUpdate" + Guid.NewGuid().ToString("N"));
+            readonly Stack<Action> restores = new Stack<Action>();
+
+            public Surroundings()
+            {
+                // The context is read first: using a WinForms class may already install another.
+                SynchronizationContext context = SynchronizationContext.Current;
+                bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+                string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                // Pushed first and so run last: if the delete fails, the rest is already back.
+                restores.Push(() => { if (Directory.Exists(configHome)) Directory.Delete(configHome, true); });
+                restores.Push(() => SynchronizationContext.SetSynchronizationContext(context));
+                restores.Push(() => WindowsFormsSynchronizationContext.AutoInstall = autoInstall);
+                restores.Push(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome));
+            }
+
+            /// <summary>Switches to a new, empty configuration directory and makes the update check due.</summary>
+            public void Enter()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                Directory.CreateDirectory(configHome);
+                var onceADay = IniObj.Instance.Update.IsOnceADay;
+                var lastUpdate = IniObj.Instance.Update.LastUpdate;
+                restores.Push(() =>
+                {
+                    IniObj.Instance.Update.IsOnceADay = onceADay;
+                    IniObj.Instance.Update.LastUpdate = lastUpdate;
+                });
+                // Yesterday as the last update lets the once-a-day check run.
+                IniObj.Instance.Update.IsOnceADay = true;
+                IniObj.Instance.Update.LastUpdate = DateTime.Today.AddDays(-1);
+            }
+
+            public void Dispose()
+            {
+                while (restores.Count > 0)
+                    restores.Pop()();
+            }
+        }
+
         static UpdateTests()
         {
             // A static constructor runs before the class's first test, so the provider is set
@@ -64,15 +110,7 @@
         public void AnOlderDatabaseTakesOverTheOfferedOneWhoseModuleSimulatesAndTheNewestIsOfferedNothing()
         {
             ProgramDatabase.Connect();
-            string home = Path.Combine(Path.GetTempPath(), "QuareTixUpdate" + Guid.NewGuid().ToString("N"));
-            string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Points XDG_CONFIG_HOME at a new, empty directory for this test; the old value is
-            // restored and the directory deleted at the end.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Directory.CreateDirectory(home);
-            // The download reports back on the window thread, as in the program.
-            SynchronizationContext oldContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var surroundings = new Surroundings();
             int offers = 0;
             // A WinForms timer ticks through this thread's message loop, so it fires while the
             // modal dialogs inside UpdateReleaseAndDB pump messages. ToList copies the open forms
@@ -86,14 +124,13 @@
                     dialog.DialogResult = DialogResult.OK;
                 }
             };
-            user.Start();
             try
             {
+                surroundings.Enter();
+                // The download reports back on the window thread, as in the program.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                user.Start();
                 var progress = new Progress();
-                IniObj.Instance.Update.IsOnceADay = true;
-                // Yesterday as the last update lets the once-a-day check run; the second check
-                // below resets it the same way.
-                IniObj.Instance.Update.LastUpdate = DateTime.Today.AddDays(-1);
                 new UpdatePresenter(null, progress, EntitiesAdapter.Instance(), new ConstraintManager(), true).UpdateReleaseAndDB();
 
                 Assert.Equal(1, offers);
@@ -123,9 +160,7 @@
             finally
             {
                 user.Dispose();
-                SynchronizationContext.SetSynchronizationContext(oldContext);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
-                Directory.Delete(home, true);
+                surroundings.Dispose();
             }
         }
 
@@ -133,11 +168,8 @@
         public void ADownloadCancelledFromTheMenuIsNotReportedAsUpToDate()
         {
             FormsTests.ConnectFreshDatabase();
-            SynchronizationContext oldContext = SynchronizationContext.Current;
-            // Without this, WinForms installs its own context when the first control is created on
-            // the thread, replacing UnderWay.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            SynchronizationContext.SetSynchronizationContext(new UnderWay());
+            var surroundings = new Surroundings();
+            bool cancelled = false;
             int messages = 0;
             var user = new System.Windows.Forms.Timer { Interval = 100 };
             user.Tick += (s, e) =>
@@ -148,25 +180,33 @@
                     if (form is FormUpdateDialog)
                         form.DialogResult = DialogResult.OK;
                     else if (form is FormDownloadProgress)
+                    {
+                        cancelled = true;
                         form.Controls.OfType<Button>().Single().PerformClick();
+                    }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
                         messages++;
                         form.Close();
                     }
             };
-            user.Start();
             try
             {
+                surroundings.Enter();
+                // Without this, WinForms installs its own context when the first control is created
+                // on the thread, replacing UnderWay.
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                SynchronizationContext.SetSynchronizationContext(new UnderWay());
+                user.Start();
                 new UpdatePresenter(null, new Progress(), EntitiesAdapter.Instance(), new ConstraintManager(), false).UpdateReleaseAndDB();
+                // Without a download to cancel, the absence of messages would prove nothing.
+                Assert.True(cancelled);
                 Assert.Equal(0, messages);
             }
             finally
             {
                 user.Dispose();
-                // AutoInstall is static, so it is set back for the tests that follow.
-                WindowsFormsSynchronizationContext.AutoInstall = true;
-                SynchronizationContext.SetSynchronizationContext(oldContext);
+                surroundings.Dispose();
             }
         }
     }
